A field row whose order value is not a readable whole number is handled badly. The display order comes back as 0, a genuine position, and the process order throws. Both should report such a value as unset, so bad data neither poses as a real position nor stops processing.

The two order properties agree on DBNull, which gives int.MinValue, but disagree on text that cannot be read as an int. FieldProcessOrder hands it to int.Parse, so the property read itself throws. DisplayOrder uses int.TryParse but ignores the result, and since a failed TryParse writes 0 to its out argument, the caller gets 0. The comments record both outcomes, yet neither serves a caller well: 0 is a position a row can legitimately hold, so a broken value becomes indistinguishable from a deliberate one.

int.MinValue already means "no order" in both getters, so I extend it to values that cannot be read. Giving FieldProcessOrder the same 0 would remove the exception but spread the ambiguity. Making DisplayOrder throw would be consistent too, but it would turn a getter that tolerates bad text today into one that fails on it. Testing the TryParse result in both places keeps the existing return type and sentinel and needs nothing new for callers to learn.

Take the text "abc". Today FieldProcessOrder throws FormatException and DisplayOrder returns 0; afterwards both return int.MinValue. The text "3" reads as 3 in both, before and after, and a stored "0" still reads as 0. An empty string follows the same path as "abc". A number too large for int, such as "99999999999", currently raises OverflowException from the process order and gives 0 from the display order; it also becomes int.MinValue.

The visible differences are therefore the missing exceptions and the replaced 0. Code that sorts on DisplayOrder will probably place a malformed row alongside the unset ones, which seems right, but any caller relying on the 0 or catching the exception still has to be checked. Both comments must change, since they describe the old outcomes. Tests should pin DBNull, "", "abc", "0", "3" and an out-of-range number for each property, with the "0" case guarding the distinction that matters here.

@@ -62,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// Unset gives int.MinValue, but unlike DisplayOrder this uses int.Parse, so non-numeric
-		/// text throws FormatException.
+		/// Unset gives int.MinValue, and so does text that cannot be read as an int, the same as
+		/// DisplayOrder.
 		/// </summary>
 		public int FieldProcessOrder
 		{
@@ -73,7 +73,12 @@
 				{
 					return int.MinValue; 
 				}
-				return int.Parse( this.row[StringTable.GetString1003()].ToString() );
+				int order;
+				if (!int.TryParse(this.row[StringTable.GetString1003()].ToString(), out order))
+				{
+					return int.MinValue;
+				}
+				return order;
 			}
 		}
 
@@ -169,7 +174,8 @@
 		}
 
 		/// <summary>
-		/// Unset gives int.MinValue and non-numeric text gives 0; "3" reads 3.
+		/// Unset gives int.MinValue, and so does text that cannot be read as an int, so 0 is always
+		/// a stored position; "3" reads 3.
 		/// </summary>
 		public int DisplayOrder
 		{
@@ -179,8 +185,11 @@
 				{
 					return int.MinValue; 
 				}
-				int order = 0;
-				int.TryParse(this.row[StringTable.GetString356()].ToString(), out order);
+				int order;
+				if (!int.TryParse(this.row[StringTable.GetString356()].ToString(), out order))
+				{
+					return int.MinValue;
+				}
 				return order;
 			}
 			set { this.row[StringTable.GetString356()] = value; }
